ListaUsers states two of its own rules twice. The field order of the binary form is spelled out once in Serializza and again in Deserializza, with only a comment warning that they must agree; a change to one alone misreads stored users. The lowercasing that makes logins case-insensitive is likewise repeated in GetUserByIdLogin and Add, and a mismatch there would make existing users impossible to find. Each rule should be stated in a single place that both sides follow. The bytes written, the lookup results and the public members must stay exactly as they are today.

Two pieces of knowledge in this class exist in duplicate, and in both cases the copies sit on opposite sides of a write and a read. Serializza writes USR_ID, USR_IDLOGIN, USR_PWD, USR_DESCRIPTION and RECVER one after another, and Deserializza reads the same five back in an object initializer. Separately, Add lowercases USR_IDLOGIN to form the index key, while GetUserByIdLogin lowercases its argument to look that key up. Both pairs agree today, so there is no wrong result to repair. What is weak is that nothing but care keeps them in agreement.

The binary pair is the more fragile one. The comment on Deserializza admits it: changing one side without the other misreads every later field. The compiler cannot help, because three of the five reads are the same DeserializzaStringa call. If somebody swaps USR_PWD and USR_DESCRIPTION in Serializza only, the reader still calls DeserializzaStringa twice, and each value lands in the other property. Nothing in these two methods would notice, since no field name or tag is written alongside the value.

I want the order to exist once. The natural shape is a table with one entry per field, where each entry holds the action that writes the field from a record and the action that reads it back into one. Serializza then walks the table calling the write half, and Deserializza walks the same table calling the read half. Moving an entry moves both halves together, and adding a field means adding one entry with its two halves next to each other. Neither method mentions an individual field any more.

The alternative closest to the present code is to keep the two lists and strengthen the comment, but that is the arrangement that already relies on memory. Another is a shared method that fills a record from five parameters. That would shorten the construction, yet it leaves the write order and the read order as separate lists, which is the real hazard. Naming the positions with constants would not help either, because the stream is sequential and nothing in it is addressed by position. The table is the only one of these that removes the second list.

Within an entry I use two delegates taking a MemoryStream and a RecordUser, since MemoryStream is what both methods already create and hand to Serializzatore. The lambdas contain the very calls that stand there now, so the same overload of Serializzatore.Serializza is chosen for each property, and the same read call feeds each assignment. The table can be static because none of the lambdas needs the list itself. Only the construction of the record needs it, and that stays in Deserializza as new RecordUser(this).

Static also matters for another reason. The class has an instance dictionary, and I would rather not alter the instance state of a type that may itself be serialized somewhere. A static table adds no instance field, and the index keeps its name and type. The stored bytes for a user do not change either: the entries follow the order of the present writes, and no count, tag or separator is introduced.

Take a record with USR_IDLOGIN "Admin", USR_PWD "x", USR_DESCRIPTION "Ufficio" and RECVER 3. Today Serializza emits the identifier, then "Admin", "x", "Ufficio" and 3, and Deserializza assigns them to the properties in that sequence. With the table, the loop reaches the same five writes in the same sequence, and the reading loop makes the same five assignments. Bytes saved before the change therefore read back correctly after it, and the reverse holds too.

One detail is worth checking: the object initializer becomes a plain construction followed by assignments. An initializer already constructs the object first and then runs the setters in written order, so a setter with side effects sees the same sequence. If a read fails halfway through a truncated array, the exception still leaves Deserializza before any record is returned. The setters have to be callable outside an initializer, which is probably so for an ordinary record class like this one.

For the login rule a small private method is enough. It takes a login and returns the key, and both Add and GetUserByIdLogin go through it. I considered giving the dictionary a case-insensitive comparer and dropping the lowercasing altogether. That looks tidier, but ToLower follows the current culture and the comparers do not all treat every letter as it does, so some logins could start or stop matching. This work is not meant to decide that question, so the key method keeps the plain ToLower call.

With "ABC" as the stored login, Add writes the entry under "abc" today, and a lookup for "Abc" also becomes "abc" and finds it. Afterwards both strings pass through the same method and give the same "abc". A null login still throws a NullReferenceException from the ToLower call. In GetUserByIdLogin the key is still computed before the lock on DB, and in Add it is still computed inside the lock and after base.Add, so the timing of a failure does not move.

DatabaseProfilazione calls GetUserByIdLogin with user names and group names from several points and constructs the list with itself as the argument. None of that needs to change, because the signature, the constructor and the returned record are untouched. The comment on Deserializza does have to change, though, since its warning about editing one side alone stops being true. It should point to the shared table instead, and the table's own comment should carry the caution that reordering entries breaks data already saved.

A test should pin the format and not only the round trip. A round trip passes for any order the table happens to have, so it cannot catch an accidental reordering. Comparing the output of Serializza with the bytes produced by five direct Serializzatore calls in the present order does catch it. Both methods are protected, so a test probably has to go through a derived class. Using different values for USR_PWD and USR_DESCRIPTION makes a swap visible, and a mixed-case lookup after an Add covers the key rule.

@@ -21,6 +21,44 @@
         /// the same login replaces the earlier one.
         /// </summary>
         Dictionary<string, RecordUser> _FastLookUpByIdLogin = new Dictionary<string, RecordUser>();
+
+        /// <summary>
+        /// One field of the binary form: how it is written from a record and read back into one.
+        /// </summary>
+        private sealed class Campo
+        {
+            public readonly Action<MemoryStream, RecordUser> Scrivi;
+            public readonly Action<MemoryStream, RecordUser> Leggi;
+
+            public Campo(Action<MemoryStream, RecordUser> scrivi, Action<MemoryStream, RecordUser> leggi)
+            {
+                Scrivi = scrivi;
+                Leggi = leggi;
+            }
+        }
+
+        /// <summary>
+        /// The fields of the binary form, in stored order. Reordering the entries makes data that
+        /// is already saved unreadable.
+        /// </summary>
+        static readonly Campo[] _Campi =
+        {
+            new Campo(
+                (writer, r) => Serializzatore.Serializza(writer, r.USR_ID),
+                (reader, r) => r.USR_ID = Serializzatore.DeserializzaGuid(reader)),
+            new Campo(
+                (writer, r) => Serializzatore.Serializza(writer, r.USR_IDLOGIN),
+                (reader, r) => r.USR_IDLOGIN = Serializzatore.DeserializzaStringa(reader)),
+            new Campo(
+                (writer, r) => Serializzatore.Serializza(writer, r.USR_PWD),
+                (reader, r) => r.USR_PWD = Serializzatore.DeserializzaStringa(reader)),
+            new Campo(
+                (writer, r) => Serializzatore.Serializza(writer, r.USR_DESCRIPTION),
+                (reader, r) => r.USR_DESCRIPTION = Serializzatore.DeserializzaStringa(reader)),
+            new Campo(
+                (writer, r) => Serializzatore.Serializza(writer, r.RECVER),
+                (reader, r) => r.RECVER = Serializzatore.DeserializzaInt(reader)),
+        };
 
         public ListaUsers(DatabaseProfilazione db) : base(db)
         {
@@ -47,21 +85,19 @@
         }
 
         /// <summary>
-        /// Reads the five fields in the order Serializza writes them. Changing one side without the
-        /// other misreads every later field.
+        /// Reads the fields listed in _Campi, in that order, into a new record. Serializza walks the
+        /// same table, so both sides always agree on the order.
         /// </summary>
         protected override RecordUser Deserializza(byte[] bin)
         {
             using (MemoryStream reader = new MemoryStream(bin))
             {
-                return new RecordUser(this)
+                RecordUser r = new RecordUser(this);
+                foreach (Campo campo in _Campi)
                 {
-                    USR_ID = Serializzatore.DeserializzaGuid(reader),
-                    USR_IDLOGIN = Serializzatore.DeserializzaStringa(reader),
-                    USR_PWD = Serializzatore.DeserializzaStringa(reader),
-                    USR_DESCRIPTION = Serializzatore.DeserializzaStringa(reader),
-                    RECVER = Serializzatore.DeserializzaInt(reader),
-                };
+                    campo.Leggi(reader, r);
+                }
+                return r;
             }
         }
 
@@ -69,11 +105,10 @@
         {
             using (MemoryStream writer = new MemoryStream())
             {
-                Serializzatore.Serializza(writer, r.USR_ID);
-                Serializzatore.Serializza(writer, r.USR_IDLOGIN);
-                Serializzatore.Serializza(writer, r.USR_PWD);
-                Serializzatore.Serializza(writer, r.USR_DESCRIPTION);
-                Serializzatore.Serializza(writer, r.RECVER);
+                foreach (Campo campo in _Campi)
+                {
+                    campo.Scrivi(writer, r);
+                }
                 return writer.ToArray();
             }
         }
@@ -85,7 +120,7 @@
         /// </summary>
         public RecordUser GetUserByIdLogin(string idLogin)
         {
-            string sIdLogin = idLogin.ToLower();
+            string sIdLogin = ChiaveLogin(idLogin);
             lock (DB)
             {
                 if (_FastLookUpByIdLogin.ContainsKey(sIdLogin))
@@ -94,6 +129,15 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Turns a login into its key in _FastLookUpByIdLogin. Add and GetUserByIdLogin both use it,
+        /// so a stored login and a searched one are always compared in the same form.
+        /// </summary>
+        private static string ChiaveLogin(string idLogin)
+        {
+            return idLogin.ToLower();
         }
 
         protected override void Clear()
@@ -114,7 +158,7 @@
             lock (DB)
             {
                 base.Add(r);
-                _FastLookUpByIdLogin[r.USR_IDLOGIN.ToLower()] = r;
+                _FastLookUpByIdLogin[ChiaveLogin(r.USR_IDLOGIN)] = r;
             }
         }
     }
